On a machine with more than one GPU that NVML can see, the sampler always reads the device at index 0. If the card doing the work sits at another index, the clocks, temperature and power shown belong to the wrong one, and nothing can change that. Let whoever creates the sampler say which GPU is meant, by its NVML UUID, its model name or part of that name, ignoring case. An exact identification must beat a partial one. With no preference, or one that matches nothing, the first GPU is sampled as today.

The limitation sits in one condition of Initialize. After nvmlInit_v2 succeeds, the code asks NVML for the device count, gives up when that is zero, and then requests the handle for index 0. The count serves only to tell whether there is any device at all. Whether it comes back as 1 or as 4, the same handle is taken, and the constructor has no parameter through which a caller could ask for anything else.

On a single-card machine this is right. With two cards the index says nothing about which one is interesting: a small card driving the displays can easily come first while the card under load comes second. The sampler then reports plausible numbers for an idle device. That is worse than reporting nothing, because only the model name hints that the reading belongs to the wrong hardware.

The simplest option would be an index passed to the constructor, which goes straight into nvmlDeviceGetHandleByIndex_v2. I decide against it because an index is a poor thing to remember. It follows enumeration order, so adding or moving a card can make a saved number point at a different device without any sign. A UUID identifies one physical card, and a model name is what a person actually knows, so a single piece of text compared with both covers a saved choice as well as a typed one.

Another option is to choose automatically, for instance the busiest GPU. That changes what existing callers get, and the choice depends on what happens to be running while the task initializes. It could also differ between two starts of the same program. An explicit preference is predictable and leaves the default alone, so I prefer it.

Text matching needs a clear order, because model names are often prefixes of each other. I rank the possibilities: UUID above full model name, full name above partial name, and no match at the bottom. The private GpuMatch enum declares its members in ascending order, so comparing two values directly says which is better. TrySelectDevice replaces its candidate only for a strictly better match, so among equals the lowest index wins.

Take two devices, "Workstation 20 Plus" at index 0 and "Workstation 20" at index 1, and a user who wants the second. Today the handle for index 0 is fetched and the model name becomes "Workstation 20 Plus", whatever the user wants. With the preference "workstation 20", index 0 yields PartialName, since its name contains the text, and index 1 yields FullName, since the names are equal apart from case. FullName is higher, so index 1 is selected and the model name is "Workstation 20".

If the preference on that machine is "Studio 9", neither comparison succeeds, best stays at None, and the method falls through to index 0, which is the device chosen now. I considered failing instead, so that Sample would give null. But a saved preference outliving a removed card is an ordinary situation, and an empty display would be a harsh answer to it. The model name is read from the device actually selected, so the fallback does not pass itself off as the requested card.

Two identical cards share a model name, so by name they tie and the first one is used. That is the case the UUID exists for: it outranks every name match, so a preference holding the second card's UUID reaches the second card. I state the tie rule in the constructor's documentation, because a caller offering a choice between twin cards has to know that the name alone cannot separate them.

A device in the middle of the list may refuse to hand out a handle. When a preference is set, the loop skips such a device and carries on, since one unreadable card should not hide the requested one behind it. Without a preference the loop does not run at all, and only index 0 is requested, exactly as in the present condition. If that request fails, the existing branch still calls nvmlShutdown and returns.

Compatibility is mostly a matter of the constructor. The main window creates this sampler with no arguments, next to the samplers for the other vendors, and that has to keep meaning the first GPU. I keep a real parameterless constructor that passes null on, rather than giving one constructor a default value, so the existing signature also survives for anything that looks it up at run time. Blank text counts as no preference, and surrounding spaces are trimmed so that a pasted UUID still matches.

There is one ordering trap. The present constructor does nothing but start Initialize on the thread pool, and that method now depends on the preference. The field therefore has to be assigned before Task.Run is called, otherwise the background work could see null and quietly take the first GPU. The field is readonly and never changes afterwards, so it needs no lock, and I leave a comment there because the order looks arbitrary otherwise.

The model name is now needed in two spots, during matching and for the device that is finally chosen, so the buffer handling moves into a small ModelName helper with the same success check and the same empty result on failure. An empty name cannot match by accident, because a stored preference is never blank. The UUID needs one more NVML import, declared like nvmlDeviceGetName with an ANSI buffer. It is called only when a preference is set, so the default path gains no new dependency on the library.

Tests against the real library need suitable hardware, so part of this probably has to be checked by hand on a machine with two cards. What should be pinned down is that the parameterless constructor and a blank preference both select index 0, that a full name beats an earlier partial one, that a UUID beats a name, that case is ignored, and that an unknown preference falls back to the first GPU. Passing the user's choice in from the application is a separate step, and until that happens the program goes on sampling the first GPU.

@@ -5,7 +5,8 @@
 namespace SoldaZa.App;
 
 /// <summary>
-/// Samples the first NVIDIA GPU's clocks, temperature, utilization and power through NVML
+/// Samples the clocks, temperature, utilization and power of one GPU, the first unless the
+/// caller asks for another, through NVML
 /// (nvml.dll, installed with the driver). Loading starts in the background and never blocks;
 /// until it is done, or on a machine without the library or an NVIDIA GPU, Sample returns null
 /// and the composite sampler asks the next vendor.
@@ -17,8 +18,10 @@
     private const int ClockMemory = 2;
     private const int TemperatureGpu = 0;
     private const int NameLength = 96;
+    private const int UuidLength = 96;
 
     private readonly object _gate = new();
+    private readonly string? _preferredGpu;
     private readonly Task _initializeTask;
     private nint _device;
     private string _modelName = string.Empty;
@@ -29,7 +32,20 @@
     private volatile bool _ready;
     private bool _disposed;
 
-    public NvidiaGpuClockSampler() => _initializeTask = Task.Run(Initialize);
+    public NvidiaGpuClockSampler() : this(null) { }
+
+    /// <summary>
+    /// Samples the GPU that <paramref name="preferredGpu"/> names: by its NVML UUID, its full
+    /// model name or a part of that name, in this order of preference and ignoring case. Among
+    /// equal matches the first GPU wins. When nothing matches, or the text is null or blank,
+    /// the first GPU is sampled, as with the parameterless constructor.
+    /// </summary>
+    public NvidiaGpuClockSampler(string? preferredGpu)
+    {
+        // Initialize reads the preference, so it has to be set before the task starts.
+        _preferredGpu = string.IsNullOrWhiteSpace(preferredGpu) ? null : preferredGpu.Trim();
+        _initializeTask = Task.Run(Initialize);
+    }
 
     public GpuClockInfo? Sample()
     {
@@ -76,13 +92,12 @@
         {
             if (nvmlInit_v2() != NvmlSuccess) return;
             if (nvmlDeviceGetCount_v2(out var count) != NvmlSuccess || count == 0
-                || nvmlDeviceGetHandleByIndex_v2(0, out var device) != NvmlSuccess)
+                || !TrySelectDevice(count, out var device))
             {
                 nvmlShutdown();
                 return;
             }
-            var name = new StringBuilder(NameLength);
-            var model = nvmlDeviceGetName(device, name, NameLength) == NvmlSuccess ? name.ToString() : string.Empty;
+            var model = ModelName(device);
             lock (_gate)
             {
                 if (_disposed)
@@ -102,10 +117,58 @@
         }
     }
 
+    /// <summary>Picks the best match for the preference, or the first GPU without one.</summary>
+    private bool TrySelectDevice(uint count, out nint device)
+    {
+        device = 0;
+        var best = GpuMatch.None;
+        if (_preferredGpu is not null)
+        {
+            for (uint index = 0; index < count; index++)
+            {
+                // A GPU that cannot be opened is no candidate, but it must not hide the others.
+                if (nvmlDeviceGetHandleByIndex_v2(index, out var candidate) != NvmlSuccess) continue;
+                var match = MatchDevice(candidate, _preferredGpu);
+                if (match <= best) continue;
+                best = match;
+                device = candidate;
+            }
+        }
+        return best != GpuMatch.None || nvmlDeviceGetHandleByIndex_v2(0, out device) == NvmlSuccess;
+    }
+
+    private static GpuMatch MatchDevice(nint device, string preferred)
+    {
+        var uuid = new StringBuilder(UuidLength);
+        if (nvmlDeviceGetUUID(device, uuid, UuidLength) == NvmlSuccess
+            && string.Equals(uuid.ToString(), preferred, StringComparison.OrdinalIgnoreCase))
+        {
+            return GpuMatch.Uuid;
+        }
+        var model = ModelName(device);
+        if (string.Equals(model, preferred, StringComparison.OrdinalIgnoreCase)) return GpuMatch.FullName;
+        return model.Contains(preferred, StringComparison.OrdinalIgnoreCase) ? GpuMatch.PartialName : GpuMatch.None;
+    }
+
+    private static string ModelName(nint device)
+    {
+        var name = new StringBuilder(NameLength);
+        return nvmlDeviceGetName(device, name, NameLength) == NvmlSuccess ? name.ToString() : string.Empty;
+    }
+
     private delegate int ClockQuery(nint device, int clock, out uint mhz);
 
     private int? Clock(ClockQuery query, int clock)
         => query(_device, clock, out var mhz) == NvmlSuccess && mhz is > 0 and < 10_000 ? (int)mhz : null;
+
+    /// <summary>How well a GPU fits the preference; a higher value is a better fit.</summary>
+    private enum GpuMatch
+    {
+        None,
+        PartialName,
+        FullName,
+        Uuid
+    }
 
     [StructLayout(LayoutKind.Sequential)]
     private struct Utilization
@@ -119,6 +182,7 @@
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetCount_v2(out uint count);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetHandleByIndex_v2(uint index, out nint device);
     [DllImport("nvml.dll", CharSet = CharSet.Ansi)] private static extern int nvmlDeviceGetName(nint device, StringBuilder name, uint length);
+    [DllImport("nvml.dll", CharSet = CharSet.Ansi)] private static extern int nvmlDeviceGetUUID(nint device, StringBuilder uuid, uint length);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetClockInfo(nint device, int clock, out uint mhz);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetMaxClockInfo(nint device, int clock, out uint mhz);
     [DllImport("nvml.dll")] private static extern int nvmlDeviceGetTemperature(nint device, int sensor, out uint celsius);
